The stick only responds to touches, so in the editor and in desktop builds it does nothing. A mouse handler exists in the class, but `OnUpdate` never calls it. It also behaves differently from touch. It starts a drag when a held button merely passes into the rectangle. It sends no begin or move calls when the stick is not draggable. Its events always report the Began phase.

The stick should also work from the mouse, behaving the way touch does. Touch-capable devices should keep using touch by default. Callers should be able to force either source.

Right now `OnUpdate` does one thing: it calls `OnTouchEvent`. That loop walks `Input.touchCount` touches. On a machine without a touch screen that count is zero every frame, so nothing ever reaches `onStickBegin`, `onStickMove` or `onStickEnd`. `OnMouseEvent` sits right above it and is never invoked. The batter and pitcher screens both load a `MatchJoystickUI`, which probably drives this class, so neither screen can be steered with a mouse while testing in the editor.

Simply calling `OnMouseEvent` from `OnUpdate` is not enough, because that method has drifted from the touch path in three ways. First, it starts a drag whenever `Input.GetMouseButton(0)` is true and the pointer is inside `controlRect`. A press that begins outside and is dragged in therefore grabs the stick. For touch, only a Began phase inside the rectangle counts. Second, when `isDragable` is false it skips `onStickBegin` and `onStickMove` but still sends `onStickEnd`. The touch path sends all three, with zero delta and `StickDirections.None`. Third, it always goes through `Apply(int, Vector3)`, which calls `Reset`, so every mouse event reports `TouchPhase.Began`. Its end event also leaves `fingerID` at the mouse id, while touch clears it to -1 before calling the end handler.

I want one answer to the question of which device drives the stick, and then a mouse path that reads like the touch path. I add a public `InputSource` enum with `Auto`, `Touch` and `Mouse`, and a public `inputSource` field that defaults to `Auto`. Callers need to be able to name this, because forcing the mouse on a touch laptop, or forcing touch in a device simulator, is a legitimate choice. `Auto` resolves to `Touch` when `Input.touchSupported` is true and to `Mouse` otherwise. Only one source is read per frame.

I considered feeding both sources every frame and letting whichever is active win. Unity can synthesize mouse button 0 from touches, so on a phone both handlers would see the same press. We would get doubled begin and end calls. Two ids would also fight over the single shared `InputEvent`. Picking a single source per frame avoids that completely.

Switching sources while a drag is held needs care. If a caller changes `inputSource` mid-drag, the handler that started the drag is no longer polled and would never see its release. `isDragStart` would stay set forever. So I record in a private `dragSource` which source began the current drag. When `OnUpdate` resolves a different source while `isDragStart` is true, it sets the phase to `TouchPhase.Canceled` and ends the drag before polling.

Ending a drag now happens in three places: the touch Ended/Canceled case, the mouse release, and the source switch. I pull the shared steps into a private `EndDrag`. It clears `fingerID` to -1, invokes `onStickEnd` if set, and clears `isDragStart`. The touch case calls it with the same order and effect it has today. The comment about the handler seeing -1 while `controlPoint` and `deltaPosition` keep their last values moves onto `EndDrag`.

For the mouse phases I add a three-argument `Apply(int, Vector3, TouchPhase)` overload on `InputEvent`. It calls the existing two-argument version and then overwrites `touchPhase`. The two-argument overload keeps its reset-to-Began behaviour, so anything already calling it is unaffected.

The rewritten `OnMouseEvent` works like this. It starts a drag only on `GetMouseButtonDown(0)` with the pointer inside the rectangle, sending phase Began. While the button is held it sends Moved, or Stationary when the position equals the previous frame's. On `GetMouseButtonUp(0)` it sets Ended and calls `EndDrag`. A private `lastMousePosition` supplies the Stationary test. I do not compare against `inputData.controlPoint` for this, because that field is not refreshed when the stick is not draggable.

The per-frame data update lives in a small `ApplyMouse` helper. When `isDragable` is true it applies the position and runs `SetResult`. Otherwise it records the type, phase and id, and holds delta and direction at zero and `None`, mirroring the touch branch. Begin and move are now sent in both cases. The mouse id stays 0, as before, under a private constant.

A press and release within one frame still works. The down branch begins the drag, and the separate release check ends it in that same call. `GetMouseButton` is only consulted in the `else` branch, so a begin frame never also produces a move.

`Init` is described as restoring the option defaults, and it already resets `sensitivity` and `isDragable`. It now also resets `inputSource` to `Auto`, in keeping with that. The file header also needs an update: it says `OnUpdate` polls touches and follows a finger, which stops being the whole truth.

Take `controlRect` (100,100,200,200) and `centerPosition` (200,200), running in the editor with no touch screen. Today a left press at (150,150) yields nothing, because the touch count is zero and the mouse handler is never reached. With the new lines, `Auto` resolves to `Mouse` and the press falls inside the rectangle. `onStickBegin` receives phase Began, fingerID 0 and delta (-50,-50) at sensitivity 1. The direction comes out as `Left_Down`. The distance is about 70.7, above the dead zone of 10, and `Vector2Angle` gives 135 flipped to 225 because the cross product's z is +50. Holding the button still on the next frame sends `onStickMove` with Stationary, and releasing sends `onStickEnd` with Ended and fingerID -1.

A second case: the button goes down at (50,50), outside the rectangle, and is dragged to (150,150). The old mouse code would have begun a drag at (150,150), since it only checked that the button was held. The new code ignores this press entirely, as touch does for a finger that began outside.

Tests should pin several things down. A mouse press outside the rectangle never begins. Non-draggable mouse drags still send begin and move with zero delta. Phases run Began, Moved or Stationary, then Ended. A forced source change mid-drag produces exactly one end call with Canceled. Touch behaviour must stay identical, including a second finger's Began replacing the tracked id, which this work deliberately leaves alone.

@@ -1,7 +1,9 @@
 /*
- * Turns touches inside a screen rectangle into stick input. OnUpdate polls Input touches each
- * frame and follows the finger whose touch began inside controlRect. It fills a single shared
- * InputEvent with that finger's position, its offset from centerPosition clamped to the rectangle
+ * Turns touches or mouse presses inside a screen rectangle into stick input. OnUpdate reads one
+ * input source each frame (touch where the device supports it, the mouse otherwise, unless
+ * inputSource forces one) and follows the finger or left button whose press began inside
+ * controlRect. It fills a single shared InputEvent with that position, its offset from
+ * centerPosition clamped to the rectangle
  * and scaled by sensitivity, and one of eight directions. Begin, move and end delegates receive
  * that same InputEvent instance on each call. Init creates the InputEvent and must run before
  * OnUpdate, while OnResize changes the rectangle and center without ending a drag in progress.
@@ -52,6 +54,15 @@
             fingerID = mouseID;
         }
 
+        /// <summary>
+        /// Same as the overload above, but reports the given phase instead of Began.
+        /// </summary>
+        public void Apply(int mouseID, Vector3 position, TouchPhase phase)
+        {
+            Apply(mouseID, position);
+            touchPhase = phase;
+        }
+
         public void Reset()
         {
             inputType = InputType.None;
@@ -96,6 +107,25 @@
     /// </summary>
     public bool                 isDragable      = true;
 
+    /// <summary>
+    /// Which device drives the stick. Auto uses touch where Input.touchSupported is true and the
+    /// mouse everywhere else, so the stick also works in the editor and on desktop builds.
+    /// </summary>
+    public enum InputSource
+    {
+        Auto,
+        Touch,
+        Mouse,
+    }
+
+    /// <summary>
+    /// Selects the device read by OnUpdate. Init resets it to Auto.
+    /// </summary>
+    public InputSource          inputSource     = InputSource.Auto;
+
+    // Mouse button 0 is reported with id 0.
+    private const int           MOUSE_ID        = 0;
+
     private Rect                controlRect;
     /// <summary>
     /// Set when a press lands inside controlRect and cleared on release; move and end events are
@@ -103,6 +133,14 @@
     /// </summary>
     private bool                isDragStart     = false;
     private Vector2             centerPosition  = Vector2.zero;
+    /// <summary>
+    /// The source that began the current drag; OnUpdate ends the drag if it switches away.
+    /// </summary>
+    private InputSource         dragSource      = InputSource.Touch;
+    /// <summary>
+    /// Pointer position of the previous mouse event, used to tell Moved from Stationary.
+    /// </summary>
+    private Vector2             lastMousePosition = Vector2.zero;
     
     /// <summary>
     /// Restores the option defaults and replaces inputData, dropping any drag in progress.
@@ -114,6 +152,7 @@
         sensitivity = 1f;
         isDragable = true;
         isDragStart = false;
+        inputSource = InputSource.Auto;
 
         OnResize(controlRect, centerPosition);
     }
@@ -139,7 +178,52 @@
 
     public void OnUpdate()
     {
-        OnTouchEvent();
+        InputSource source = GetActiveSource();
+
+        // A drag belongs to the source that began it. If the source changes while it is held, the
+        // drag is closed with a Canceled phase so handlers always get their end call.
+        if (isDragStart == true && source != dragSource)
+        {
+            inputData.touchPhase = TouchPhase.Canceled;
+            EndDrag();
+        }
+
+        if (source == InputSource.Mouse)
+        {
+            OnMouseEvent();
+        }
+        else
+        {
+            OnTouchEvent();
+        }
+    }
+
+    /// <summary>
+    /// Resolves Auto into Touch or Mouse; the result is never Auto.
+    /// </summary>
+    private InputSource GetActiveSource()
+    {
+        if (inputSource != InputSource.Auto)
+        {
+            return inputSource;
+        }
+
+        return Input.touchSupported == true ? InputSource.Touch : InputSource.Mouse;
+    }
+
+    /// <summary>
+    /// Clears the tracked id before onStickEnd, so the handler sees -1 while controlPoint and
+    /// deltaPosition keep the last moved values.
+    /// </summary>
+    private void EndDrag()
+    {
+        inputData.fingerID = -1;
+        if (onStickEnd != null)
+        {
+            onStickEnd.Invoke(inputData);
+        }
+
+        isDragStart = false;
     }
 
     public void OnResize(Rect controlRect, Vector2 centerPosition)
@@ -169,62 +253,68 @@
     #region Input Event method
     private void OnMouseEvent()
     {
-        if (Input.GetMouseButton(0) == true)
-        {
-            // drag가 시작됐는지?
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            // Like a touch Began, only a press that lands inside the rectangle starts a drag;
+            // dragging in from outside does not.
+            if (isDragStart == false && IsContain(mousePos) == true)
+            {
+                isDragStart = true;
+                dragSource = InputSource.Mouse;
+                ApplyMouse(mousePos, TouchPhase.Began);
+
+                // Begin is sent whether or not the stick is draggable, as for touch.
+                if (onStickBegin != null)
+                {
+                    onStickBegin.Invoke(inputData);
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0) == true)
+        {
             if (isDragStart == true)
             {
-                if (isDragable == true)
-                {
-                    // Mouse button 0 is reported with id 0.
-                    inputData.Apply(0, Input.mousePosition);
-                    SetResult();
-                }
-                else
-                {
-                    inputData.deltaPosition = Vector2.zero;
-                    inputData.controllerDir = StickDirections.None;
-                }
-
-                // Unlike the touch path, a non-draggable stick sends no begin or move calls for
-                // the mouse, but it still sends end on release.
-                if (isDragable == true && onStickMove != null)
+                // A held button that did not move since the last event reports Stationary.
+                TouchPhase phase = (mousePos == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+                ApplyMouse(mousePos, phase);
+
+                if (onStickMove != null)
                 {
                     onStickMove.Invoke(inputData);
                 }
             }
-            else
-            {
-                if (IsContain(Input.mousePosition) == true)
-                {
-                    isDragStart = true;
-                    if (isDragable == true)
-                    {
-                        inputData.Apply(0, Input.mousePosition);
-                        SetResult();
-                    }
-                    else
-                    {
-                        inputData.deltaPosition = Vector2.zero;
-                        inputData.controllerDir = StickDirections.None;
-                    }
-                        
-                    if(isDragable == true &&  onStickBegin != null)
-                    {
-                        onStickBegin.Invoke(inputData);
-                    }
-                }
-            }
         }
 
         if (Input.GetMouseButtonUp(0) == true)
         {
-            if (isDragStart == true && onStickEnd != null)
-            {
-                onStickEnd.Invoke(inputData);
-            }
-
-            isDragStart = false;
+            if (isDragStart == true)
+            {
+                inputData.touchPhase = TouchPhase.Ended;
+                EndDrag();
+            }
+        }
+    }
+
+    private void ApplyMouse(Vector2 mousePos, TouchPhase phase)
+    {
+        lastMousePosition = mousePos;
+
+        if (isDragable == true)
+        {
+            inputData.Apply(MOUSE_ID, mousePos, phase);
+            SetResult();
+        }
+        else
+        {
+            // Delta and direction are held at zero and None, but the id and phase still
+            // identify the press, as on the touch path.
+            inputData.inputType = InputType.Input_Mouse;
+            inputData.touchPhase = phase;
+            inputData.fingerID = MOUSE_ID;
+            inputData.deltaPosition = Vector2.zero;
+            inputData.controllerDir = StickDirections.None;
         }
     }
 
@@ -243,6 +333,7 @@
                     if (IsContain(touch.position) == true)
                     {
                         isDragStart = true;
+                        dragSource = InputSource.Touch;
                         if (isDragable == true)
                         {
                             inputData.Apply(touch);
@@ -303,15 +394,7 @@
                     {
                         if (isDragStart == true)
                         {
-                            // Cleared before onStickEnd, so the handler sees -1 while controlPoint
-                            // and deltaPosition keep the last moved values.
-                            inputData.fingerID = -1;
-                            if (onStickEnd != null)
-                            {
-                                onStickEnd.Invoke(inputData);
-                            }
-
-                            isDragStart = false;
+                            EndDrag();
                         }
                     }
                 }
